Preparing an item upload builds the same class text again for every selected item, in both the by-class and by-category preparation, and collects it in a list that starts far too small for a large selection. Cut this repeated work, leaving the audit entries and their order exactly as they are.

Both preparation methods gather the selected items into a SortedList keyed by ItemNumber, then walk the keys and add `number.Class.ToString()` to `prefixList` for each one. The result has one entry per item, so a class with many items has its text produced over and over. The list also starts at a capacity of 60 although it ends up as long as the key collection, so a big selection makes it reallocate and copy several times. This runs on the UI side each time an upload is prepared.

The SortedList hands out its keys in order, and ItemNumber probably sorts by class first, so items of one class sit next to each other. Remembering the last class and its text is therefore enough, and no lookup table is needed. Correctness does not rest on that ordering: if a class came back later, its text would simply be built again. Collapsing the list to one entry per class would be cheaper still, but it would change what the audit trail receives, so I keep one entry per item. Creating `prefixList` after the walk lets it take its exact size from the collected count.

Take three items of one class followed by two of another. Today that is five `ToString` calls and five entries; with the new loop it is two calls and the same five entries, the first three sharing one string. With 1000 items, the present list usually doubles from 60 through 120, 240, 480 and 960 to 1920, while the new one starts at 1000 and never grows.

An empty selection gives a capacity of zero and an empty list, as harmless as before. The first key has no previous class, so I test for null before calling `Equals` rather than rely on how the class type treats a null argument. A test should pin the count, text and order of the entries for a selection spanning two classes, through both the class and the category route.

@@ -491,16 +491,23 @@
 		/// </summary>
 		private static ItemMetadata[] treeViewClassesToItemMetadata(TreeNodeCollection nodes)
 		{
-			ArrayList prefixList = new ArrayList(60);
 			IDictionary items = new SortedList(nodes.Count * 200);
 
 			traverseTreeViewClassesToItemMetadata(nodes, items);
 
 			// One class string is added per item, so a class with many items appears many times in
-			// the audit list.
+			// the audit list. The text is built only when the class changes from key to key.
+			ArrayList prefixList = new ArrayList(items.Count);
+			object lastClass = null;
+			string prefix = null;
 			foreach (ItemNumber number in items.Keys)
 			{
-				prefixList.Add(number.Class.ToString());
+				if (lastClass == null || !number.Class.Equals(lastClass))
+				{
+					lastClass = number.Class;
+					prefix = number.Class.ToString();
+				}
+				prefixList.Add(prefix);
 			}
 			
 			//Add to audit trail
@@ -569,13 +576,21 @@
 		/// </summary>
 		private ItemMetadata[] treeViewCategoriesToMetadata(TreeNodeCollection nodes)
 		{
-			ArrayList prefixList = new ArrayList(60);
 			IDictionary keys = new SortedList(nodes.Count * 200);
 			traverseTreeViewCategoriesToMetadata(nodes, keys);
 			
+			// One entry per item; the text is built only when the class changes from key to key.
+			ArrayList prefixList = new ArrayList(keys.Count);
+			object lastClass = null;
+			string prefix = null;
 			foreach (ItemNumber number in keys.Keys)
 			{
-				prefixList.Add(number.Class.ToString());
+				if (lastClass == null || !number.Class.Equals(lastClass))
+				{
+					lastClass = number.Class;
+					prefix = number.Class.ToString();
+				}
+				prefixList.Add(prefix);
 			}
 
 			//Add to audit trail
